Inner labels can only be created one at a time. Each call to HW_CreateOrUpdateInnerLabel asks the label service for exactly one label, fetches its own token and returns a single innerBarCode. A client that needs a dozen inner labels for one box, all with the same item, quantity, date code and lot, has to make a dozen round trips. It should be able to ask for several identical inner labels in one request and get back every inner barcode the service assigns. Those barcodes can then go straight into the bind call. The existing single-label call must behave exactly as it does now.

HW_CreateOrUpdateInnerLabel builds its request body by string concatenation. Inside a single innerLabelList entry it hard-codes "createQty": "1", inserts quantity both as the label quantity and as the qty of the one dcList entry, and posts to createOrUpdateInnerLabel with a freshly fetched token. It then reads the reply, picks the first innerBarCode found at any depth, and throws the whole reply text if there is none. So the service's own batch field, createQty, is pinned to one. Getting N labels means N token requests and N label requests, with the same body each time apart from nothing.

The service already accepts a count in that body, and the body shape is the same whatever the count. The natural solution is therefore a second web method that sends the same body with a caller-chosen createQty and collects every innerBarCode from the reply. I do not want two copies of the 23-line body drifting apart. So the concatenation moves into one private static builder that takes createQty as a parameter, and both web methods call it.

I considered adding a count parameter to HW_CreateOrUpdateInnerLabel itself, but that does not work well here. ASMX web methods are matched by name and signature in the WSDL, so changing the parameter list breaks existing SOAP clients. Overloading would need MessageName attributes, and changing the return type from string to an array would break every current caller. A separate method keeps the existing contract untouched. I name it in the file's style, HW_CreateInnerLabels, with the count as the last parameter, labelCount, and a string[] return, which ASMX serializes without trouble.

The builder has to produce text that matches the present body exactly when createQty is 1. That is what keeps the single-label call unchanged on the wire. createQty is an int concatenated between quotes, so "\"createQty\": \"" + createQty + "\"" yields "createQty": "1" for 1, the same characters as the literal today. Everything else in the body is moved verbatim, including the vendor code, operatorBy, the N flags and the empty waferList.

HW_CreateOrUpdateInnerLabel then calls the builder with 1. Its token fetch, URL, POST, Console output and the FirstOrDefault ?? throw extraction stay exactly as they are. The comment above the old body says quantity appears twice and createQty is fixed at one label. That explanation moves to the builder's summary, reworded so that createQty is described as the number of labels to create. At the call site, a short comment notes that the body asks for a single label.

The new method follows the shape of the existing label methods so it reads and fails the same way. It gets a token, deserializes it into Token, posts with Access_token, reads the reply, writes it to the console, and wraps any exception into a new Exception carrying only the message. For the reply, I collect every token matched by "..innerBarCode", cast each to string, drop nulls and turn the rest into an array. If the array is empty, the reply text becomes the exception message, which matches how the single-label method reports a reply it cannot use.

Before fetching a token, the method refuses a labelCount below one. Sending createQty 0 or a negative number would at best create nothing and at worst be taken in some way I cannot predict. Failing early also avoids a pointless token request. The check throws inside the try, so it comes out through the same catch and rewrap as every other failure, and the caller sees the message "labelCount must be at least 1".

Here is a concrete example. Take itemCode "A1", quantity "100", manufacture "M", dateCode "2401", lot "L7". Today HW_CreateOrUpdateInnerLabel sends "createQty": "1" with "quantity": "100" and a dcList qty of "100", and returns one barcode. After the change, that call sends byte-identical text and returns the same thing. HW_CreateInnerLabels with the same values and labelCount 3 sends "createQty": "3", still with "quantity": "100" and dcList qty "100", because each label carries the same per-label quantity. If the reply holds three innerBarCode entries, the caller gets those three strings in reply order. With labelCount 0, no request is made and the method throws.

There is some uncertainty in how the reply is parsed. The "..innerBarCode" path searches at any depth, so if the service ever repeats the key in some nested echo, the array could hold more entries than labels. I assume the reply lists one innerBarCode per created label. That is probably so, given that the single-label method relies on the first match being the right one. I deliberately do not throw when the count found differs from labelCount. A partial answer with real barcodes is more useful to the caller than an exception that hides labels the service has already created.

Null values are skipped rather than causing a throw. In the single-label method a null first match leads to the exception. For a batch, a null in the middle should not discard the valid barcodes around it. The empty-result check still catches a reply with no usable barcodes at all. A non-string innerBarCode value such as an object makes the cast throw, and that ends up in the same rewrapped exception the existing method would produce.

The new method puts the reply in its own local, reply, and keeps ret for the string array, initialized to an empty array. The return at the end therefore never hands back null, even though in practice it is only reached after a successful parse. The console output and the rewrap follow the neighbouring methods so anyone reading the logs sees the same pattern.

The file header says "The three label methods share one chain". With a fourth method that is no longer true, so it now says the label methods share one chain. The rest of the header still holds: every label call, the batch one included, fetches its own token and nothing is kept between calls. The Token class comment, the POST helper's byte-count comment and GetResponseString need no change.

Nothing else in the file has to move. HW_BindInnerLabel already takes a List<string>, so the array returned by the new method maps straight onto it on the client side. GetToken and the POST helper are reused as they stand. No setting, URL or endpoint changes; the batch call uses the same createOrUpdateInnerLabel path.

A test should pin two things. First, the builder called with createQty 1 must yield exactly the literal body the single-label method sends now. It is private static, so the test reaches it through reflection on WebServiceEx and compares the strings character for character. Second, svc.HW_CreateInnerLabels with labelCount 0 must throw an Exception whose message is "labelCount must be at least 1", with no network involved, since the check runs before GetToken. A test can also check that the builder with createQty 3 differs from the single-label body only in the createQty value.

@@ -2,7 +2,7 @@
  * Exposes warehouse, routing, site-data, updater, upload and label operations as ASMX web methods
  * on the partial WebServiceEx class. Most methods are thin wrappers: each builds a fresh entity or
  * manager object and delegates to it, and the wrapped ones log any exception before rethrowing it.
- * The three label methods share one chain. GetToken posts client credentials to the
+ * The label methods share one chain. GetToken posts client credentials to the
  * LabelServiceUrl token endpoint, the JSON reply is deserialized into Token, and
  * CreateToGalvoRioPostHttp sends its Access_token as a header with a hand-built JSON body;
  * GetResponseString then reads each reply. No state is kept between calls, so each label call
@@ -616,31 +616,8 @@
 
                 string url = System.Configuration.ConfigurationManager.AppSettings["LabelServiceUrl"] + "/api/service/asn/createOrUpdateInnerLabel/1.0.0";
 
-                // quantity appears twice, as the label quantity and as the qty of the single
-                // dcList entry, so the two always match; createQty is fixed at one label.
-                string jsonstring = "{\r\n  \"vendorCode\":\"VENDOR_CODE\",  "
-                        + "\"operateType\": \"CREATE\",\r\n"
-                        + "    \"innerLabelList\": [\r\n"
-                        + "        {\r\n"
-                        + "            \"itemCode\": \"" + itemCode + "\",\r\n"
-                        + "            \"createQty\": \"1\",\r\n"
-                        + "            \"quantity\": \"" + quantity + "\",\r\n"
-                        + "            \"manufacture\": \"" + manufacture + "\",\r\n"
-                        + "            \"rollingDilivery\": \"N\",\r\n"
-                        + "            \"isAutoCreateSN\": \"N\",\r\n"
-                        + "            \"isPCB\": \"N\",\r\n"
-                        + "            \"dcList\": [\r\n"
-                        + "                {\r\n"
-                        + "                    \"dateCode\": \"" + dateCode + "\",\r\n"
-                        + "                    \"lot\": \"" + lot + "\",\r\n"
-                        + "                    \"qty\": \"" + quantity + "\",\r\n"
-                        + "                    \"waferList\": []\r\n"
-                        + "                }\r\n"
-                        + "            ]\r\n"
-                        + "        }\r\n"
-                        + "    ],\r\n"
-                        + "    \"operatorBy\": \"scs_VENDOR_CODE\"\r\n"
-                        + "}";
+                // The body asks the service for a single label, so createQty is 1.
+                string jsonstring = BuildInnerLabelJson(itemCode, 1, quantity, manufacture, dateCode, lot);
 
                 HttpWebResponse response = CreateToGalvoRioPostHttp(url, token.Access_token, jsonstring, null); //创建唯一内部码
 
@@ -652,6 +629,53 @@
                 // match. If there is none, the full reply text becomes the exception message,
                 // which the catch below rethrows.
                 ret = (string)Newtonsoft.Json.Linq.JToken.Parse(ret).SelectTokens("..innerBarCode").FirstOrDefault() ?? throw new Exception(ret);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw new Exception(ex.Message);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Creates labelCount inner labels for the item in one request, each carrying the same
+        /// quantity, manufacture, date code and lot, and returns every innerBarCode the service
+        /// assigns, in the order they appear in the reply.
+        /// </summary>
+        [WebMethod]
+        public string[] HW_CreateInnerLabels(string itemCode, string quantity, string manufacture, string dateCode, string lot, int labelCount)
+        {
+            string[] ret = new string[0];
+            try
+            {
+                // A count below one would ask the service for no labels, so it is refused before
+                // any token is requested.
+                if (labelCount < 1) throw new Exception("labelCount must be at least 1");
+
+                string tokenJson = GetToken();
+
+                Token token = JsonConvert.DeserializeObject<Token>(tokenJson);
+
+                string url = System.Configuration.ConfigurationManager.AppSettings["LabelServiceUrl"] + "/api/service/asn/createOrUpdateInnerLabel/1.0.0";
+
+                string jsonstring = BuildInnerLabelJson(itemCode, labelCount, quantity, manufacture, dateCode, lot);
+
+                HttpWebResponse response = CreateToGalvoRioPostHttp(url, token.Access_token, jsonstring, null); //批量创建内部码
+
+                string reply = GetResponseString(response);
+
+                Console.WriteLine(reply);
+
+                // Every 'innerBarCode' key at any depth is collected and null values are skipped.
+                // When none is found, the full reply text becomes the exception message, as in
+                // HW_CreateOrUpdateInnerLabel.
+                ret = Newtonsoft.Json.Linq.JToken.Parse(reply).SelectTokens("..innerBarCode")
+                        .Select(t => (string)t)
+                        .Where(s => s != null)
+                        .ToArray();
+                if (ret.Length == 0) throw new Exception(reply);
             }
             catch (Exception ex)
             {
@@ -885,6 +909,38 @@
             return request.GetResponse() as HttpWebResponse;
         }
         /// <summary>
+        /// Builds the createOrUpdateInnerLabel body. quantity appears twice, as the label quantity
+        /// and as the qty of the single dcList entry, so the two always match; createQty sets how
+        /// many labels the service creates from that one entry.
+        /// </summary>
+        private static string BuildInnerLabelJson(string itemCode, int createQty, string quantity, string manufacture, string dateCode, string lot)
+        {
+            return "{\r\n  \"vendorCode\":\"VENDOR_CODE\",  "
+                    + "\"operateType\": \"CREATE\",\r\n"
+                    + "    \"innerLabelList\": [\r\n"
+                    + "        {\r\n"
+                    + "            \"itemCode\": \"" + itemCode + "\",\r\n"
+                    + "            \"createQty\": \"" + createQty + "\",\r\n"
+                    + "            \"quantity\": \"" + quantity + "\",\r\n"
+                    + "            \"manufacture\": \"" + manufacture + "\",\r\n"
+                    + "            \"rollingDilivery\": \"N\",\r\n"
+                    + "            \"isAutoCreateSN\": \"N\",\r\n"
+                    + "            \"isPCB\": \"N\",\r\n"
+                    + "            \"dcList\": [\r\n"
+                    + "                {\r\n"
+                    + "                    \"dateCode\": \"" + dateCode + "\",\r\n"
+                    + "                    \"lot\": \"" + lot + "\",\r\n"
+                    + "                    \"qty\": \"" + quantity + "\",\r\n"
+                    + "                    \"waferList\": []\r\n"
+                    + "                }\r\n"
+                    + "            ]\r\n"
+                    + "        }\r\n"
+                    + "    ],\r\n"
+                    + "    \"operatorBy\": \"scs_VENDOR_CODE\"\r\n"
+                    + "}";
+        }
+
+        /// <summary>
         /// Fetches a fresh token on every call, with no caching, and returns the raw JSON text,
         /// which callers deserialize into Token.
         /// </summary>
